When a service call fails, the single error entry the client writes is built only from the request, the exception and a fixed tag. It cannot tell a reader whether the failure came before anything was sent, while signing, on the wire after several retries, or while handling the reply. Make that entry also say which client made the call, which response type was expected, how far the call got, how many attempts were begun, how long it took and whether cancellation had been requested. Existing entry text, results and exceptions reaching callers must stay as they are.

SendAsync wraps the whole life of a call in one try block: it asks the request for its endpoint, sends through SendWithRetryAsync with a factory that builds and signs messages, creates the response object and lets it marshal the reply. Every failure in that span lands in the same catch, which writes one entry with Log.Error and rethrows. The entry text comes from LogUtility.RequestToString, which receives the request, the exception and a tag, and nothing else.

The cause of the gap is therefore simple. What a reader of the log most wants to know is local to the running call, and none of it is handed to the logging line. The retry count lives inside the sending helper, the time is never measured, and the step that failed can only be guessed from the stack trace of the exception. After several retries the log shows a final exception that looks the same as one from a single quick failure.

The client is another blind spot. DataClient, HubClient, ProjectClient and UserClient all derive from ServiceClient, so they share this method and this logging call. The request probably hints at which one is involved, but the arguments passed today do not include the client or the response type T. Both are known in the method, through this.GetType() and typeof(T), so stating them costs almost nothing and removes the guesswork.

I want a small private helper, CallProgress, created once per SendAsync call just before the try block. It has to live outside the try so that the catch can read it, and it has to belong to the call rather than to the client, because two calls on one client may overlap and would otherwise overwrite each other's counts. Loose local variables would also work, but two stopwatches, a counter and a stage string clutter a method whose main flow is short and easy to follow.

The natural place to count attempts is the message factory. The comment beside it already says that each retry builds and signs a new message, so each run of the factory is one attempt. Calling BeginAttempt as its first statement counts an attempt even when signing or marshalling the request then throws, which is the honest reading of "begun". Counting inside the sending helper would mean changing code elsewhere for something this method can already observe.

The stage moves through five values: preparing the call, building the request message, sending the request, creating the response object and reading the response. The first covers GetEndpoint and also anything the retry helper rejects before it runs the factory; the attempt count of 0 makes that case plain. While the helper waits between retries the stage stays at sending the request, which I accept, since from this method's point of view the send is still in progress. When the next attempt starts, the stage goes back to building the request message, so a signing failure on a later attempt is not mistaken for a network one.

Take a HubClient call where sending fails on each of three attempts. Under the present lines the entry holds the RequestToString text and the last exception. Under the new lines the same text is followed by a bracketed part with client=HubClient, stage=sending the request and attempts=3, plus two durations and the cancellation state. If GetEndpoint throws instead, the added part reads stage=preparing the call, attempts=0 and sinceLastAttemptMs=0, so it is clear at a glance that no request left the process.

A second useful case is a response type without a public parameterless constructor. Activator.CreateInstance then throws after the service has already answered. Today that entry is tied to the request much like a transport error would be. With the stage reading creating the response object and attempts at 1 for a call that succeeds first time, the reader knows the exchange itself went through and that the fault lies in the client code. That is why I keep creation and reading as separate stages although they sit next to each other.

Two durations are worth having because one is ambiguous. The total in elapsedMs includes retries and the waits between them, while sinceLastAttemptMs runs from the start of the latest attempt. A long total with a short second figure points to retrying; two similar figures with one attempt point to a single slow exchange. The second watch is not a pure network time, since it also covers building the message and, after a reply, the handling of it, so its label says only what it measures from.

Cancellation needs care. An HttpClient timeout and a caller's cancellation can both surface as a cancelled task, and the exception alone does not separate them well. Reading cancellationToken.IsCancellationRequested in the catch gives a strong hint: False beside a cancelled task suggests a timeout. It is a snapshot taken when the entry is written, so a token cancelled just after an unrelated failure can still show True. I keep such cases at the same severity, because lowering it would change which entries people see.

I append to the existing text rather than replace it, so anyone searching the log for the current wording still finds it, and there is still exactly one entry per failed call. An entry per attempt is the obvious alternative, but it would multiply error entries for calls that recover in the end. The details leave out the authorization value on purpose, and numbers are formatted with the invariant culture so the entry looks the same on every machine. The bare throw stays, so callers receive the same exception with its stack intact.

Tests should pin down the entry for each stage: a throwing GetEndpoint, a throwing MarshallRequest, a send that fails on every attempt, a response type that cannot be created and a MarshalResponse that throws. Each should check the stage and the attempt count, that the RequestToString text still comes first, and that the original exception reaches the caller. Durations should be checked loosely, as non-negative with the total at least as large as the time since the last attempt. A successful call should still write nothing from this method.

@@ -2,6 +2,8 @@
 {
     #region Using namespaces
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Reflection;
@@ -36,6 +38,71 @@
 
         #endregion
 
+        #region Private nested types
+
+        /// <summary>
+        /// Tracks how far a single service call has got, so that a failure can be described in the log.
+        /// </summary>
+        private sealed class CallProgress
+        {
+            // Measures the whole call, including retries and the waits between them.
+            private readonly Stopwatch _callWatch = Stopwatch.StartNew();
+
+            // Measures from the start of the latest attempt; stays at zero until one begins.
+            private readonly Stopwatch _attemptWatch = new Stopwatch();
+
+            private int _attempts;
+
+            /// <summary>
+            /// Initializes a new instance of the CallProgress class.
+            /// </summary>
+            public CallProgress()
+            {
+                this.Stage = "preparing the call";
+            }
+
+            /// <summary>
+            /// Gets or sets the step the call is in.
+            /// </summary>
+            public string Stage
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// Records that a request message is being built for a new attempt.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                this._attempts++;
+                this._attemptWatch.Restart();
+                this.Stage = "building the request message";
+            }
+
+            /// <summary>
+            /// Describes the call for a log entry.
+            /// </summary>
+            /// <param name="clientType">The type of the client that made the call.</param>
+            /// <param name="responseType">The type of the expected response.</param>
+            /// <param name="cancellationRequested">Whether the caller has requested cancellation.</param>
+            /// <returns>The description of the call.</returns>
+            public string Describe(Type clientType, Type responseType, bool cancellationRequested)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[client={0}, response={1}, stage={2}, attempts={3}, elapsedMs={4}, sinceLastAttemptMs={5}, cancellationRequested={6}]",
+                    clientType.Name,
+                    responseType.Name,
+                    this.Stage,
+                    this._attempts,
+                    this._callWatch.ElapsedMilliseconds,
+                    this._attemptWatch.ElapsedMilliseconds,
+                    cancellationRequested);
+            }
+        }
+
+        #endregion
+
         #region Protected constructors
 
         /// <summary>
@@ -91,6 +158,9 @@
         /// <returns>The response of the service request.</returns>
         protected async Task<T> SendAsync<T>(ServiceRequest request, CancellationToken cancellationToken) where T : ServiceResponse
         {
+            // One instance per call, because calls on the same client may overlap.
+            var progress = new CallProgress();
+
             try
             {
                 var uri = request.GetEndpoint();
@@ -98,6 +168,8 @@
                 // twice; each retry builds and signs a new message.
                 Func<HttpRequestMessage> requestMessageFunc = () =>
                 {
+                    progress.BeginAttempt();
+
                     var message = new HttpRequestMessage(request.Method, uri);
 
                     // The signature is computed per attempt from the endpoint and the method name,
@@ -107,6 +179,8 @@
 
                     request.MarshallRequest(message);
 
+                    progress.Stage = "sending the request";
+
                     return message;
                 };
 
@@ -114,10 +188,13 @@
                 // context, which helps avoid deadlocks when callers block on the task.
                 var response = await _client.SendWithRetryAsync(requestMessageFunc, request.RetryOptions, cancellationToken).ConfigureAwait(false);
 
+                progress.Stage = "creating the response object";
+
                 // Needs T to have a public parameterless constructor; without one this throws at
                 // runtime, and that exception is logged and rethrown below.
                 var result = Activator.CreateInstance<T>();
 
+                progress.Stage = "reading the response";
                 result.MarshalResponse(response);
 
                 return result;
@@ -125,8 +202,10 @@
             catch (Exception ex)
             {
                 // Failures from building the endpoint, from sending and from marshalling the
-                // response are all logged here.
-                Log.Error(LogUtility.RequestToString(request, ex, "A360ClientSDK"), ex);
+                // response are all logged here; the stage in the call details tells them apart.
+                var details = progress.Describe(this.GetType(), typeof(T), cancellationToken.IsCancellationRequested);
+
+                Log.Error(LogUtility.RequestToString(request, ex, "A360ClientSDK") + " " + details, ex);
 
                 // Let the consumer handle the exception.
                 throw;
